A mobile operator is compared by name alone, so two operators with different ids and the same name count as one. Sorted sets and hash sets drop one of them, and a sort leaves their relative order to chance. Callers need ready-made ways to compare operators by id, for both ordering and uniqueness, and to order them by name with the id settling ties. An operator without a name must also be sortable: it should come before named ones instead of failing. Default equality, the default order of named operators and the serialized form must stay as they are.

The class carries an id and a name, but its own comparison looks only at the name. CompareTo returns this.name.CompareTo(mobileOperator.Name), Equals ends in this.name == iPerson.Name, and the header comment says outright that instances with different ids and the same name are equal. That is a deliberate default. The gap is that a caller who cares about the id gets no help from the class and has to write a comparer by hand wherever it is needed.

Take an operator with id 7 and name "North" and another with id 3 and name "North". Today CompareTo between them gives 0 and Equals gives true, so a SortedSet or a HashSet filled with both keeps only the first. List.Sort may leave them either way round, because it is not a stable sort and the comparison offers nothing to separate them. None of this raises an error, so the loss of one operator is easy to miss.

There is a second hole in the same comparison. The parameterless constructor leaves name null, and CompareTo calls an instance method on that field. So new MobileOperator().CompareTo(new MobileOperator(1, "North")) throws a NullReferenceException, while the reverse call returns 1 because string.CompareTo accepts a null argument. The program does create such blank operators: both MobileOperatorService and MnpRule assign new MobileOperator() to their MobOperator. Any name-based ordering I add on top of CompareTo would inherit this failure, so it has to be settled as part of the same work.

The tempting shortcut is to make CompareTo fall back to the id when the names match, or to bring the id into Equals. I reject both. With a tie-break in CompareTo, two operators that Equals calls the same would no longer compare as 0, and changing Equals would alter every existing lookup that relies on the name. MobOperator values are probably matched by name somewhere, and I have no reason to disturb that. Separate comparers let a caller choose the id explicitly and leave everyone else alone.

I therefore want two of them. ById compares the ids and serves as both IComparer and IEqualityComparer, so one object works for a sort, a SortedSet, a HashSet, a Dictionary or Distinct. ByNameThenId is only an ordering: it asks CompareTo first and turns to ById when that returns 0. Reusing CompareTo means a list sorted this way follows the class's own name order, including its dependence on the current culture, and differs only where that order has nothing to say.

For the two "North" operators, ById.Equals gives false, and ById.Compare with 7 first and 3 second gives 1. ByNameThenId gives the same 1, since the names tie. A HashSet built with ById keeps both, and a SortedSet built with either comparer does too. Called directly, CompareTo still returns 0 for the pair and Equals still returns true, so code that passes no comparer behaves as before.

For the missing name, string.Compare(this.name, mobileOperator.Name) is the natural replacement. It uses the current culture just as string.CompareTo does, so two real names keep their order, and it places null before any string. The blank operator against "North" then gives -1, the reverse still gives 1, and two blank ones give 0, which agrees with the name == test in Equals. The only result that moves is the one that used to be an exception. The obj is MobileOperator check stays in front of it.

Collections can also hold null references, and a comparer has to answer for those as well. I put that rule in ById alone: the same reference is 0, and null sorts before any instance. ByNameThenId skips the name step when either side is null and lets ById decide, so the rule is not written twice. For hashing, null gives 0 and everything else gives its id, which fits equality by id. Blank operators that share id 0 count as equal under ById, which is right for an id comparison.

Serialization deserves a thought, because the type is a data contract and is marked Serializable. The comparers live in static fields behind static properties without DataMember, so they add nothing to the contract or to the instance state. I mark the comparer classes Serializable too, since a set or dictionary keeps a reference to its comparer and would otherwise fail under binary serialization. One caution belongs in the documentation: MobileOperatorId has a setter, so an id must not change while the operator sits in a collection keyed by ById.

Tests should pin the same-name pair under CompareTo, Equals, ById and ByNameThenId, so that both the old default and the new distinction are fixed. They should also cover a blank operator on either side of CompareTo, two blank ones, null references in both comparers, and two different names whose ids run the opposite way, to prove that the name leads in ByNameThenId. A HashSet count of 2 with ById and 1 without it states the purpose most plainly. The header comment needs to say that the name is only the default basis.

@@ -1,9 +1,11 @@
 /*
  * Represents a mobile operator with an integer id and a name, serialized through its private
- * fields. Equality, hashing and ordering all use the name, not the id. Two instances with
- * different ids but the same name are therefore equal, and ToString returns the name.
+ * fields. By default equality, hashing and ordering all use the name, not the id. Two instances
+ * with different ids but the same name are therefore equal, and ToString returns the name.
+ * The ById and ByNameThenId comparers tell such instances apart for callers that need the id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,9 @@
         [DataMember(EmitDefaultValue = false)]
         private string name;
 
+        private static readonly IdComparer byId = new IdComparer();
+        private static readonly NameThenIdComparer byNameThenId = new NameThenIdComparer();
+
         public MobileOperator() { }
 
         public MobileOperator(int mobileOperatorId, string _name)
@@ -46,6 +51,23 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Compares operators by id only, for sorting as well as for sets and dictionaries.
+        /// The id of an operator must not change while such a collection holds it.
+        /// </summary>
+        public static IdComparer ById
+        {
+            get { return byId; }
+        }
+
+        /// <summary>
+        /// Orders operators by name, as CompareTo does, and by id where the names tie.
+        /// </summary>
+        public static IComparer<MobileOperator> ByNameThenId
+        {
+            get { return byNameThenId; }
+        }
+
         public override string ToString()
         {
             return this.name;
@@ -58,9 +80,9 @@
             if (obj is MobileOperator)
             {
                 MobileOperator mobileOperator = (MobileOperator)obj;
-                // string.CompareTo compares using the current culture, so the resulting order can
-                // vary with culture settings.
-                return this.name.CompareTo(mobileOperator.Name);
+                // string.Compare uses the current culture, so the resulting order can vary with
+                // culture settings. A null name sorts before any other name.
+                return string.Compare(this.name, mobileOperator.Name);
             }
             else
             {
@@ -88,5 +110,49 @@
         }
 
         #endregion
+
+        #region Comparers
+
+        /// <summary>
+        /// Compares by id. A null operator sorts before any instance.
+        /// </summary>
+        [Serializable]
+        public sealed class IdComparer : IComparer<MobileOperator>, IEqualityComparer<MobileOperator>
+        {
+            public int Compare(MobileOperator x, MobileOperator y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                return x._mobileOperatorId.CompareTo(y._mobileOperatorId);
+            }
+
+            public bool Equals(MobileOperator x, MobileOperator y)
+            {
+                return this.Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(MobileOperator obj)
+            {
+                return obj == null ? 0 : obj._mobileOperatorId;
+            }
+        }
+
+        [Serializable]
+        private sealed class NameThenIdComparer : IComparer<MobileOperator>
+        {
+            public int Compare(MobileOperator x, MobileOperator y)
+            {
+                // Null operators have no name to compare, so ById places them.
+                int result = x == null || y == null ? 0 : x.CompareTo(y);
+                return result != 0 ? result : ById.Compare(x, y);
+            }
+        }
+
+        #endregion
     }
 }
